Big 2 has a common house rule: when the next player is down to one card, anyone playing a single must play their strongest single. Otherwise a low single lets that player go out. The connector already notices when the seat after the local player reaches one card, but nothing uses that. The server only reports the case at scoring time, through didNotDingDai. I want an opt-in setting that rejects such a single before it is sent, with the usual rejected-move feedback. The setting should also work after a saved single-player game is restored, and it should be off by default.

Today the connector sets nextGuyLastCard in GotMove when a move leaves the slot-1 player with one card. Slot 1 is the seat right after the local player. GotHand resets the flag, and no other code reads it. sendMove checks three things: turn order, the opening card, and Big2Rules.canPlay against moveToBeat. Nothing in sendMove looks at how many cards the next seat holds. The score event carries didNotDingDai, which means the server probably judges this rule only after the hand is over. A player who wants the rule enforced, or a table that plays with it, gets no warning at the moment it matters.

The rule needs two facts: whether the next seat is on its last card, and which cards the local player still holds. The first is nextGuyLastCard. The second is not kept in the connector. GotHand passes the hand straight to player.DealtHand, and the only other trace is players[0].myCards. I do not know that collection's element type, so I would rather not build on it. I will keep a small List<int> of the local hand in the connector. It is copied in GotHand and in LoadGame, and it shrinks when the local seat's own move comes back through GotMove. Updating it on the echo instead of in sendMove fits the existing design, where local state only changes once the peer confirms a move. A rejected move therefore never corrupts the copy.

To decide whether a single is the strongest one held, I want to avoid guessing how card numbers map to ranks. Card 0 is treated as the three of diamonds, which hints at ascending order, but suits may be interleaved differently. Big2Rules.canPlay(cards, moveToBeat) already answers whether cards beat moveToBeat: sendMove treats a nonzero result as illegal. So for each other card h in the local copy, I call canPlay with h as a one-card play against the chosen single. A zero result probably means h beats it, and then the single is not the strongest. A small private helper returns the first such stronger card, or -1. The log message can then name the card the player should have used.

The check goes into sendMove after the existing rules check. It runs only when five things hold: the new option is on, validMove is still true (so an earlier reason in consoleLog is not overwritten), nextGuyLastCard is set, position is the local player's seat, and exactly one card is played. The position test matters because nextGuyLastCard is defined relative to the local player. For any other seat, "next" is a different player and the flag says nothing. A failed check sets validMove to false and fills consoleLog. The existing branch below then calls player.RejectedMove(true, consoleLog), and that call is still skipped when gameOver is set. Rejection therefore looks exactly like the other local rejections.

I considered enforcing the rule unconditionally. The server, however, lets the play through and settles it with didNotDingDai at scoring. Blocking it outright by default would change how every existing table behaves. A public field that defaults to false keeps current behaviour for every caller, and the table setup code or the inspector can switch it on. Passes and multi-card plays stay allowed, because the rule as the flag models it concerns singles only.

Restored games have a separate gap. LoadGame sets next, lastWinner and moveToBeat from the saved state, but never sets nextGuyLastCard. After a restore the flag stays at whatever the previous state left, which is false after Start. In LoadGame, cardsLeft is indexed by absolute seat: the loop gives seat j's count to slot (j - position + 4) % 4. So the seat after the local player is (position + 1) % 4, and I can set the flag from cardsLeft at that index. The local copy of the hand is set from the hand argument in the same place.

Consider an example with the option on. The local hand copy is {5, 20, 51}, slot 1 has one card left, moveToBeat is null, and it is the local turn. Under the present lines, playing [5] passes canPlay against null (probably 0) and goes to the peer. Under the new lines, the helper tries 20 against [5]. If canPlay returns 0, the helper returns 20. sendMove then rejects with "Must play highest single, holding 20", and nothing is sent. Playing [51] instead finds no held card that beats it, so the move is sent as before. With the option off, both plays are sent, exactly as today.

Now the edge cases. Before any deal, or in a joined table where no hand has arrived yet, the copy is null, and the helper returns -1, so no rejection happens. Card values in a hand are unique, so List.Remove in GotMove drops exactly the played cards. The helper skips the chosen card itself, so a card never "beats" itself if canPlay treats equal singles oddly. A pass arrives as an empty array and removes nothing. nextGame clears players[0].myCards but leaves my copy alone. That is harmless, because the next HandEvent goes through GotHand and replaces the copy.

In GotMove, the loop variable in the new removal block must not clash with the i and j loops already there. Those live in sibling scopes, but I will name mine k to keep it obviously separate. The removal happens right after the table pile is recorded and before next advances. That order does not matter for correctness, but it keeps all the per-move bookkeeping for the mover together.

Some comments have to follow the change. The nextGuyLastCard summary currently says only GotMove sets it, and LoadGame now does too. The sendMove summary lists the checks it performs, and it needs to mention the optional last-card check. I also document the new option and the hand copy in the same style as the other fields.

A test should pin down several cases. With the option off, a low single while slot 1 holds one card is still sent. With it on, the same single is rejected through RejectedMove(true, ...), and no SendMove reaches the peer. The strongest held single is accepted. A pair or a pass is unaffected. A move from another seat's position is unaffected. After LoadGame with cardsLeft showing one card at (position + 1) % 4, the check is active without any GotMove having run. Finally, after the local seat's move is echoed, that card no longer counts as a stronger card.

Callers keep working unchanged. isSinglePlayer, StopInvitingAndFillWithBots, isWaitingForClient, _loadGame and the scoreCard field keep their names and meaning. The new field is additive, and nothing about the messages exchanged with the peer or the saved game format changes.

@@ -57,9 +57,22 @@
 	public bool firstMove = true;
 
 	/// <summary>
-	/// Set in GotMove when the slot-1 player is down to one card, and reset by GotHand.
+	/// Set in GotMove or LoadGame when the slot-1 player is down to one card, and reset by GotHand.
 	/// </summary>
 	private bool nextGuyLastCard;
+
+	/// <summary>
+	/// When true, sendMove rejects a single from the local player while the slot-1 player is on
+	/// the last card, unless no card still held beats it. Off by default, so the server's scoring
+	/// alone deals with such plays.
+	/// </summary>
+	public bool requireHighestSingleOnLastCard;
+
+	/// <summary>
+	/// Cards the local player still holds, copied on a deal or load and reduced as the local seat's
+	/// moves come back through GotMove.
+	/// </summary>
+	private List<int> localHand;
 
 	public ScoreCardScript scoreCard;
 
@@ -486,6 +499,7 @@
 		moveToBeat = null;
 		gameOver = false;
 		nextGuyLastCard = false;
+		localHand = new List<int>(hand);
 		for (int i = 0; i < 4; i++)
 		{
 			players[i].SetCardsLeft(13);
@@ -515,9 +529,9 @@
 	}
 
 	/// <summary>
-	/// Checks turn order, the opening rule and Big2Rules.canPlay (nonzero means illegal) against
-	/// local state. A passing move goes to the peer, and local state only changes later when the
-	/// move comes back through GotMove.
+	/// Checks turn order, the opening rule, Big2Rules.canPlay (nonzero means illegal) and, when
+	/// enabled, the last-card single rule against local state. A passing move goes to the peer, and
+	/// local state only changes later when the move comes back through GotMove.
 	/// </summary>
 	public override void sendMove(int position, int[] cards)
 	{
@@ -569,6 +583,18 @@
 					UnityEngine.Debug.Log("moveToBeat = " + moveToBeat[k]);
 				}
 			}
+			// With the next seat on its last card, a single must be the strongest single held so
+			// that seat cannot simply go out on a low card.
+			if (requireHighestSingleOnLastCard && validMove && nextGuyLastCard && position == player.position && cards.Length == 1)
+			{
+				int strongerCard = FindStrongerSingle(cards[0]);
+				if (strongerCard != -1)
+				{
+					validMove = false;
+					consoleLog = "Must play highest single, holding " + strongerCard;
+					UnityEngine.Debug.Log("Next player on last card, " + cards[0] + " is beaten by held card " + strongerCard);
+				}
+			}
 			// Rejections are not reported once the game is over.
 			if (!validMove)
 			{
@@ -582,6 +608,27 @@
 				_multiPeer.SendMove(cards, position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first card still held locally that beats the given single under Big2Rules, or -1
+	/// when the single is already the strongest one held.
+	/// </summary>
+	private int FindStrongerSingle(int card)
+	{
+		if (localHand == null)
+		{
+			return -1;
+		}
+		int[] single = new int[1] { card };
+		for (int i = 0; i < localHand.Count; i++)
+		{
+			if (localHand[i] != card && Big2Rules.canPlay(new int[1] { localHand[i] }, single) == 0)
+			{
+				return localHand[i];
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -593,6 +640,14 @@
 		firstMove = false;
 		players[(position - player.position + 4) % 4].SetCardsLeft(remaining);
 		tableCards[(position - player.position + 4) % 4] = new List<int>(cards);
+		// The local copy of the hand only shrinks once the peer confirms the local seat's move.
+		if (position == player.position && localHand != null)
+		{
+			for (int k = 0; k < cards.Length; k++)
+			{
+				localHand.Remove(cards[k]);
+			}
+		}
 		next = (position + 1) % 4;
 		// Clears the next seat's old pile so its new play or pass replaces it.
 		tableCards[(next + 4 - player.position) % 4] = null;
@@ -786,6 +841,9 @@
 		this.lastWinner = lastWinner;
 		next = turn;
 		this.moveToBeat = moveToBeat;
+		localHand = new List<int>(hand);
+		// A restored table must also know whether the seat after this player is down to one card.
+		nextGuyLastCard = cardsLeft[(position + 1) % 4] == 1;
 		// Seats before turn that passed get empty piles, and the seat before them gets moveToBeat.
 		// Example: turn 2 with one pass gives seat 1 an empty pile and seat 0 the cards to beat.
 		List<int>[] playedPiles = new List<int>[4];
